The evolution animation always plays through to frame 80 and then lingers for another 1.5 seconds. The calling screen has no way to cut it short, so a player who has seen the animation many times must sit through all of it every time. I want callers to be able to skip it at any point, including while its assets are still loading. A skip must still run `flashCallback` exactly once, then show the final frame and close the animation the usual way, destroying the object and calling `Finish`. Asking to skip more than once, or after the animation has already ended, must do nothing.

Today `ShowAnimation` starts `ImageLoad` and `LoadMovieClips` together. `WaitAndPlay` waits for both flags, builds `root`, paints the unit textures and rewinds to frame 1. Two one-shot frame scripts then drive the rest. The script at frame 50 replaces itself with an empty delegate and calls `flashCallback()`. The script at frame 80 also replaces itself, calls `root.stop()` and starts `WaitAndDestroy`, which waits 1.5 seconds, destroys the game object and calls `Finish()`. The timeline is the only thing that can end the animation, and nothing lets a caller step in.

The need follows from that design. The end of the animation is tied to frame 80 and the flash moment to frame 50. A caller can only wait, and the 1.5-second tail always runs on top. Callers get the instance back from `CreateSWF`, call `ShowAnimation` and then assign `flashCallback`. So a public method on this component is the natural place for a skip; a caller can wire it to a tap or a button.

Skipping cannot be a bare jump to frame 80. Going straight there would pass over frame 50, so `flashCallback` would never run, and the caller probably relies on it. A bare jump would also leave the frame 80 script in place, ending the animation twice if playback reached it. So the work the two scripts do has to move into two small methods that both the timeline and the skip path can call. `NotifyFlash` calls `flashCallback()` once, guarded by a `flashNotified` flag. `EndAnimation` stops the clip and starts `WaitAndDestroy` once, guarded by an `ending` flag. The frame scripts keep their self-replacing pattern but now call these methods. The flags make double calls harmless however the skip and the timeline interleave.

The skip path, `SkipToEnd`, first replaces both frame scripts with empty delegates. This way, whether or not uniSWF fires frame scripts on `setFrame`, frame 80 cannot end the animation a second time. It then calls `NotifyFlash()`, stops the clip, calls `root.setFrame(80)` so the final pose shows during the 1.5-second wait, and calls `EndAnimation()`. I keep the frame-80 jump rather than destroying the object at once. The normal path shows the finished evolution for 1.5 seconds before `Finish`, and a skip should land in the same state.

Timing is the hard part. A skip can come before `WaitAndPlay` has built the clip, since loading waits in 0.1-second steps for three asset bundles and the SWF. At that point `root` has no timeline or textures yet. I could check `root == null`, but `root` is a field of the base class and I would rather not assume its starting value. Instead I add a private `clipReady` flag, set right after `root.play()`. The public `Skip()` then records `skipRequested = true` and returns if the clip is not ready. At the end of `WaitAndPlay`, once `clipReady` is set, a pending request is applied by calling `SkipToEnd()`. Play starts and stops in the same frame, so nothing of the intro shows.

I considered a different approach for the early case: abandoning the load entirely and destroying the object at once. That would skip `flashCallback`, or force calling it with no clip on screen. It would also leave `ImageLoad` holding asset requests that `Destroy` simply cuts off. Waiting for the clip is simpler and keeps a single ending path.

`ShowAnimation` already resets `swfLoaded` and `imageLoaded` at the start, so it now resets the four new flags too. `skipRequested` is public, so a caller can see whether a skip is pending or was taken. The other three flags are internal state and stay private.

Some edge cases. A second `Skip()` returns at once because `skipRequested` is already true. A `Skip()` after frame 80, during the 1.5-second wait, finds `ending` true inside `SkipToEnd` and does nothing, so `WaitAndDestroy` is never started twice and `Finish` runs once. A `Skip()` between frames 50 and 80 jumps to the end, but `flashNotified` is already true, so the callback does not fire a second time. `flashCallback` keeps its current contract. It is still called without a null check, exactly as the frame 50 script does today, so behaviour on the normal path is unchanged. Its comment now says it must also be set before `Skip` is called, since a skip can trigger it.

Two examples with real values. Suppose a caller calls `Skip()` while the clip is on frame 30. Today nothing can interrupt it: frame 50 fires `flashCallback`, frame 80 stops the clip, and 1.5 seconds later the object is destroyed. With the change, `flashCallback` fires immediately, the clip stops and shows frame 80, and 1.5 seconds later `Destroy` and `Finish` run, as before. Now suppose `Skip()` is called while textures are still loading. `skipRequested` becomes true and nothing else happens. When both flags are set, `WaitAndPlay` paints the textures and calls `root.play()`. It then sees the pending request and goes straight to frame 80 with the callback fired once.

The header comment describes the flow, so it gets a sentence about the skip path. The existing statements about frames 50 and 80 remain true, because those frames still call the callback and end the animation when playback reaches them.

A test should pin down several cases. The callback fires exactly once whether skip comes before frame 50, between 50 and 80, or not at all. `Finish` is called exactly once, including when skip comes after frame 80. A skip issued before loading completes still ends with the clip on frame 80 and the object destroyed 1.5 seconds later.

@@ -4,7 +4,9 @@
  * for both flags, then builds the root clip. It jumps to frames 19, 26, 40 and 51 to paint the
  * textures and switch off looping in child clips, then rewinds and plays. Frame 50 calls
  * flashCallback, and frame 80 stops the clip and, after 1.5 s, destroys the object and calls
- * Finish.
+ * Finish. Skip cuts this short at any point: it fires flashCallback if frame 50 has not yet been
+ * reached, jumps to frame 80 and ends the animation the same way. A skip requested while assets
+ * are still loading is applied as soon as the clip has been built.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public Action		flashCallback = null;
 
 	/// <summary>
+	/// True once Skip has been called. A skip requested while the SWF or textures are still loading
+	/// is applied as soon as the clip has been built.
+	/// </summary>
+	public bool			skipRequested = false;
+
+	bool				clipReady     = false;
+	bool				flashNotified = false;
+	bool				ending        = false;
+
+	/// <summary>
 	/// Keys are bundle names. Add throws on a repeated key, so beforeId and afterId must differ and
 	/// ImageLoad must run only once per object.
 	/// </summary>
@@ -34,6 +46,10 @@
 		imageLoaded = false;
 		beforeId  = _beforeId;
 		afterId   = _afterId;
+		skipRequested = false;
+		clipReady     = false;
+		flashNotified = false;
+		ending        = false;
 
 		StartCoroutine( "ImageLoad" );
 		// swfのロード
@@ -135,20 +151,19 @@
 		_evol.setFrame(1);
 
 		// The script replaces itself with an empty one so the callback fires once. flashCallback
-		// is null by default and must be set before frame 50.
+		// is null by default and must be set before frame 50 or before Skip is called.
 		root.addFrameScript( 50, delegate( CEvent e ) {
 
 			root.addFrameScript( 50, delegate( CEvent _e ) {});
 
-			flashCallback();
+			NotifyFlash();
 		});
 
 		// Uses the same one-shot pattern, stopping the clip before it can pass frame 80 again.
 		root.addFrameScript( 80, delegate( CEvent e ) {
 
 			root.addFrameScript( 80, delegate( CEvent _e ) {});
-			root.stop();
-			StartCoroutine("WaitAndDestroy");
+			EndAnimation();
 		});
 
 
@@ -157,6 +172,13 @@
 		root.setFrame(1);
 		canvas.stage.addChild(root);
 		root.play();
+		clipReady = true;
+
+		// A skip requested during loading is applied now that the clip exists.
+		if( skipRequested )
+		{
+			SkipToEnd();
+		}
 	}
 
 	IEnumerator WaitAndDestroy()
@@ -165,4 +187,61 @@
 		Destroy(gameObject);
 		Finish();
 	}
+
+	/// <summary>
+	/// Cuts the animation short: fires flashCallback if it has not fired yet, shows frame 80 and
+	/// ends as usual. Calls after the first one, or after frame 80 was reached, do nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if( skipRequested )
+		{
+			return;
+		}
+		skipRequested = true;
+
+		// Before the clip is built the request is kept and applied at the end of WaitAndPlay.
+		if( ! clipReady )
+		{
+			return;
+		}
+		SkipToEnd();
+	}
+
+	void SkipToEnd()
+	{
+		if( ending )
+		{
+			return;
+		}
+		// Both scripts are emptied so the timeline cannot fire them after the jump.
+		root.addFrameScript( 50, delegate( CEvent _e ) {});
+		root.addFrameScript( 80, delegate( CEvent _e ) {});
+
+		NotifyFlash();
+		root.stop();
+		root.setFrame(80);
+		EndAnimation();
+	}
+
+	void NotifyFlash()
+	{
+		if( flashNotified )
+		{
+			return;
+		}
+		flashNotified = true;
+		flashCallback();
+	}
+
+	void EndAnimation()
+	{
+		if( ending )
+		{
+			return;
+		}
+		ending = true;
+		root.stop();
+		StartCoroutine("WaitAndDestroy");
+	}
 }
